The generation tests only spot-check one table for each kind of output. Only Order Line's insert procedure is checked, and only one script is checked in the solution file. Nothing confirms that every table gets its Select, Insert, Update and Delete procedures, that the view gets no procedures or DataTable class of its own, or that relationship=true behaves like the default. A generator that silently skips a table or a script would still pass. The tests should cover every sample table and statement kind, and they should cover the optional-argument edge of the command line too.

The fixture runs the generator once against the sample database, and the generation tests read that output folder. Most of the checks are single samples. GeneratesAProjectThatBuilds looks for exactly one procedure, "CREATE PROCEDURE [dbo].[Order Line_Insert]", in InsertScripts.sql. It checks the solution file for exactly one solution item, the LoadBy script. The metadata test checks the table and view lists, but of the columns only the CustomerId column of Order Line and the Id column of Customer, and no other column. So the file-existence loop proves that five script files and three DataTable classes exist, but not that their content covers every table.

A concrete case shows the gap. Suppose the generator wrote InsertScripts.sql containing only "CREATE PROCEDURE [dbo].[Order Line_Insert]" and forgot Customer and Product. The Contains assertion still passes, because the one string it looks for is present. The same holds if UpdateScripts.sql were empty: today nothing reads that file at all, it only has to exist. The table list is the obvious way to close this. The metadata test already asserts that the tables are Customer, Order Line and Product, and the file list already derives DataTable file names from Customer, Product and OrderLine.

Those names are repeated by hand in two spellings, the SQL name with its space and the C# name without it. I want one list of SQL table names and one list of statement kinds, kept on CogRun next to Generate so every test can share them. The C# name is derived by dropping spaces, which is exactly the rule the comments already state: "Order Line" yields OrderLineDataTable.cs and Table2 "OrderLine". A small static Managed helper does that replacement, so Managed("Order Line") gives "OrderLine" and the file path becomes "N/OrderLineDataTable.cs", the same path the test builds by hand today. I keep the fields static, because Generate is static and tests call it without the fixture instance. They sit after the Dest initialiser; static initialisation runs before any instance is built, so the order does not matter.

For the scripts I want the full set of procedure names in a file, not a probe for one substring. I add a Procedures method on CogRun that reads a file through the existing Text helper. It matches every "CREATE PROCEDURE [dbo].[name]" with a regular expression and returns the captured names in file order. The pattern mirrors the exact form the current assertion uses, so the one known good case is covered by construction. For "CREATE PROCEDURE [dbo].[Order Line_Insert]" the capture is "Order Line_Insert", with the space kept. This needs System.Text.RegularExpressions added to the usings of the second namespace block. Linq is already imported there for Cast and Select.

I considered looping Assert.Contains over every expected name instead. That would miss extra procedures, for example one generated for the view. Comparing the whole set catches both missing and surplus entries. I sort both sides before comparing, because the order of procedures inside a script is not something the tests have pinned so far, and I do not want to start depending on it. For the Insert script the expected set becomes Customer_Insert, Order Line_Insert and Product_Insert, and that exact set must come back. Today the Insert check would pass with only the middle one.

LoadBy scripts are different. They follow foreign keys rather than tables, so a one-per-table rule would be wrong there. What I do know is that Customer's generated LoadChildren calls the child's LoadByCustomerId, and the metadata records CustomerId on Order Line as a foreign key to Customer. So the LoadBy file should create a procedure for Order Line keyed by CustomerId. I assert that single name and leave the rest of that file's contents open. The view name, CustomerTotal, should appear in none of the five script files. That matches the existing expectation that views get a plain SELECT * and no generated Select procedure.

The file-existence list gains N/dboViews.cs. ViewsGetLoadButNotSelectViews already reads that file, so it must exist; listing it puts it with the others. The solution check today covers only LoadByScripts.sql. I turn it into a loop over every statement kind, with the same "path = path" form. The existing comment about the expected outputs is updated to mention the views file. The Order Line insert assertion stays as it is, because it documents the bracketed-space naming in one readable line.

The relationship test covers the default and relationship=false, but not the explicit true value that the usage text advertises. One more Generate call with relationship=true should give the same LoadByCustomerId call in CustomerDataTable.cs. That pins that passing the documented value is not treated differently from leaving it out. It costs another generation run, like the false case already does, and each call gets its own GUID folder, so nothing collides.

The metadata test gains a per-table sweep. Every table must have at least one column with IsPrimaryKey "true". The comment on the schema selector implies Order Line keeps its key despite its space, and this generalises that. Every ColumnInfo row for a table must carry Table2 equal to the table's managed name, as the Order Line CustomerId row already shows with "OrderLine". The existing table-list assertion now reads from the shared list, which holds the same three names in the same order, so the check is unchanged.

For views, the current test only says dboViews.cs loads with SELECT * and does not call Customer_Select. I add that no CustomerTotalDataTable.cs file exists, so the view is handled only through the views file. Alongside it goes a new fact that walks every table's DataTable file. Each one must declare namespace N, the value the fixture passes as namespace=, and contain a class named after the managed table plus "DataTable".

On the command-line side, the usage test proves that relationship= is not reported as missing. It does not prove that giving only the optional key still leaves all four required ones reported. I add a fact that runs the program with just relationship=false and expects exit code 1 and all four "not specified" lines. It also expects that "Fetching table metadata..." never appears, since that is the first progress line Generate expects on success. A run that rejects its arguments should stop before touching the database.

Edge cases: the regular expression stops the name at the first closing bracket, which is fine for these names. None of them contain brackets, and the space in "Order Line" is matched by the character class. If the generator ever emits the schema in a different case or spacing, Procedures would return fewer names and the set comparison fails loudly, which is the right outcome for a test. Sorting uses the default string comparer on both sides, so culture ordering cannot make equal sets differ. The header comment gains a sentence about the shared lists, so the description of CogRun stays accurate.

Nothing outside the test file calls CogRun or its members, and every existing member keeps its name and signature. Generate and Text behave exactly as before. No assertion is dropped or loosened: the sample checks remain, and the new sweeps surround them.

@@ -4,7 +4,8 @@
  * every test in CogGenerationTests reads the same output folder. Generate can also be called again
  * with extra arguments to get a fresh folder. Generate passes the four required arguments, asserts
  * exit code zero and the exact progress lines, and returns the folder that Text and the file
- * checks read from.
+ * checks read from. CogRun also holds the sample's table names and statement kinds, so the tests
+ * check every table and every script rather than one example of each.
  */
 using Xunit;
 
@@ -34,6 +35,20 @@
             Assert.DoesNotContain("\"namespace=\" not specified", some.Output);
             Assert.DoesNotContain("\"dest=\" not specified", some.Output);
         }
+
+        [Fact]
+        public void OptionalRelationshipAloneLeavesAllRequiredArgumentsMissing()
+        {
+            // relationship= is the one optional key, so passing only it still exits with 1 and
+            // reports each of the four required keys.
+            var only = Run.Program("Cog.exe", "relationship=false");
+            Assert.Equal(1, only.Code);
+            foreach (var key in new[] { "namespace=", "schema=", "connection=", "dest=" })
+                Assert.Contains($"Argument \"{key}\" not specified.", only.Output);
+            // Rejected arguments stop the run before it reaches the database, so the first
+            // progress line never appears.
+            Assert.DoesNotContain("Fetching table metadata...", only.Output);
+        }
     }
 }
 
@@ -43,6 +58,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>Runs Cog on the sample database; the fixture's run takes the default relationships.</summary>
     public class CogRun
@@ -52,6 +68,15 @@
         /// one generation with relationship left at its default.
         /// </summary>
         public readonly string Dest = Generate();
+
+        /// <summary>The sample tables by their SQL names, in the order the metadata lists them.</summary>
+        public static readonly string[] Tables = { "Customer", "Order Line", "Product" };
+
+        /// <summary>The statement kinds that each get one script file under Database.</summary>
+        public static readonly string[] Kinds = { "Select", "Insert", "Update", "Delete", "LoadBy" };
+
+        /// <summary>The C# name of a table, which is its SQL name with the spaces dropped.</summary>
+        public static string Managed(string table) => table.Replace(" ", "");
 
         public static string Generate(params string[] more)
         {
@@ -71,6 +96,10 @@
         }
 
         public string Text(string file) => File.ReadAllText(Path.Combine(Dest, file));
+
+        /// <summary>The names of all procedures a script file creates, in file order.</summary>
+        public string[] Procedures(string file) =>
+            Regex.Matches(Text(file), @"CREATE PROCEDURE \[dbo\]\.\[([^\]]+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     public class CogGenerationTests : IClassFixture<CogRun>
@@ -82,19 +111,21 @@
         [Fact]
         public void GeneratesAProjectThatBuilds()
         {
-            // The expected outputs are the solution, project and dataset files, one script per
-            // statement kind, and one DataTable class per table; the table named Order Line yields
-            // OrderLineDataTable.cs with the space dropped.
-            var files = new[] { "NMaster.sln", "N/N.csproj", "N/dboDataSetExtended.cs", "N/dboDataSet.xsd", "N/dboDataSet.Designer.cs", "Debug/dboMetaData.xml", "Debug/Cog.Template.DataTableWithChildTemplate.xslt" }
-                .Concat(new[] { "Select", "Insert", "Update", "Delete", "LoadBy" }.Select(s => "N/Database/" + s + "Scripts.sql"))
-                .Concat(new[] { "Customer", "Product", "OrderLine" }.Select(t => "N/" + t + "DataTable.cs"));
+            // The expected outputs are the solution, project, dataset and views files, one script
+            // per statement kind, and one DataTable class per table; the table named Order Line
+            // yields OrderLineDataTable.cs with the space dropped.
+            var files = new[] { "NMaster.sln", "N/N.csproj", "N/dboDataSetExtended.cs", "N/dboDataSet.xsd", "N/dboDataSet.Designer.cs", "N/dboViews.cs", "Debug/dboMetaData.xml", "Debug/Cog.Template.DataTableWithChildTemplate.xslt" }
+                .Concat(CogRun.Kinds.Select(s => "N/Database/" + s + "Scripts.sql"))
+                .Concat(CogRun.Tables.Select(t => "N/" + CogRun.Managed(t) + "DataTable.cs"));
             foreach (var file in files)
                 Assert.True(File.Exists(Path.Combine(_run.Dest, file)), file);
             // The SQL scripts keep the table name with its space inside brackets, while the
             // generated C# names drop it.
             Assert.Contains("CREATE PROCEDURE [dbo].[Order Line_Insert]", _run.Text("N/Database/InsertScripts.sql"));
             Assert.Contains("<xs:selector xpath=\".//OrderLine\" />", _run.Text("N/dboDataSet.xsd")); // "Order Line" keeps its primary key
-            Assert.Contains(@"N\Database\LoadByScripts.sql = N\Database\LoadByScripts.sql", _run.Text("NMaster.sln"));
+            // Every script, not only the LoadBy one, is listed as a solution item.
+            foreach (var kind in CogRun.Kinds)
+                Assert.Contains($@"N\Database\{kind}Scripts.sql = N\Database\{kind}Scripts.sql", _run.Text("NMaster.sln"));
 
             // Building the generated project with xbuild is the final check. Standard output is
             // read to the end before waiting so a full pipe cannot stall the build, and that log
@@ -106,6 +137,24 @@
         }
 
         [Fact]
+        public void ScriptsCreateOneProcedurePerTableAndKind()
+        {
+            // Each of the four basic scripts creates exactly one procedure per table, named after
+            // the SQL table with its space kept, and no other; the sets are compared sorted so the
+            // order inside a script does not matter.
+            foreach (var kind in new[] { "Select", "Insert", "Update", "Delete" })
+            {
+                var procedures = _run.Procedures("N/Database/" + kind + "Scripts.sql");
+                Assert.Equal(CogRun.Tables.Select(t => t + "_" + kind).OrderBy(p => p), procedures.OrderBy(p => p));
+            }
+            // LoadBy procedures follow foreign keys, so Order Line gets one for CustomerId, and no
+            // script of any kind mentions the view.
+            Assert.Contains("Order Line_LoadByCustomerId", _run.Procedures("N/Database/LoadByScripts.sql"));
+            foreach (var kind in CogRun.Kinds)
+                Assert.DoesNotContain("CustomerTotal", _run.Text("N/Database/" + kind + "Scripts.sql"));
+        }
+
+        [Fact]
         public void LoadsChildRowsUnlessRelationshipIsFalse()
         {
             // With the default relationship setting, Customer, the parent of Order Line, gets a
@@ -119,6 +168,10 @@
             // the default.
             var plain = CogRun.Generate("relationship=false");
             Assert.DoesNotContain("LoadChildren", File.ReadAllText(Path.Combine(plain, "N/CustomerDataTable.cs")));
+
+            // Passing relationship=true explicitly gives the same child loading as the default.
+            var loaded = CogRun.Generate("relationship=true");
+            Assert.Contains(".LoadByCustomerId((System.Int32)row[\"Id\"])", File.ReadAllText(Path.Combine(loaded, "N/CustomerDataTable.cs")));
         }
 
         [Fact]
@@ -127,7 +180,7 @@
             var metadata = System.Xml.Linq.XDocument.Parse(_run.Text("Debug/dboMetaData.xml")).Root;
             // Tables are listed as Customer, Order Line, Product, and the one view is listed
             // separately under ViewInfo.
-            Assert.Equal(new[] { "Customer", "Order Line", "Product" }, metadata.Elements("TableInfo").Select(t => (string)t.Element("Table")));
+            Assert.Equal(CogRun.Tables, metadata.Elements("TableInfo").Select(t => (string)t.Element("Table")));
             Assert.Equal(new[] { "CustomerTotal" }, metadata.Elements("ViewInfo").Select(t => (string)t.Element("Table")));
             var customerId = metadata.Elements("ColumnInfo").Single(c => (string)c.Element("Table") == "Order Line" && (string)c.Element("Column") == "CustomerId");
             // For Order Line's CustomerId the metadata records a foreign key that is not a primary
@@ -137,6 +190,14 @@
                 new[] { "IsPrimaryKey", "IsForeignKey", "ParentTable", "Table2", "ManagedTable", "ManagedColumn", "ManagedDataType" }.Select(e => (string)customerId.Element(e)));
             var id = metadata.Elements("ColumnInfo").Single(c => (string)c.Element("Table") == "Customer" && (string)c.Element("Column") == "Id");
             Assert.Equal(new[] { "true", "true" }, new[] { "IsPrimaryKey", "IsIdentity" }.Select(e => (string)id.Element(e)));
+            // Every table has at least one primary key column, and every one of its column rows
+            // carries the table's managed name with the spaces dropped.
+            foreach (var table in CogRun.Tables)
+            {
+                var columns = metadata.Elements("ColumnInfo").Where(c => (string)c.Element("Table") == table).ToArray();
+                Assert.Contains(columns, c => (string)c.Element("IsPrimaryKey") == "true");
+                Assert.All(columns, c => Assert.Equal(CogRun.Managed(table), (string)c.Element("Table2")));
+            }
         }
 
         [Fact]
@@ -146,6 +207,22 @@
             var views = _run.Text("N/dboViews.cs");
             Assert.Contains("SELECT * FROM [dbo].[CustomerTotal]", views);
             Assert.DoesNotContain("Customer_Select", views);
+            // The view is handled through the views file only and gets no DataTable class.
+            Assert.False(File.Exists(Path.Combine(_run.Dest, "N/CustomerTotalDataTable.cs")));
+        }
+
+        [Fact]
+        public void EachTableGetsADataTableClassInTheGivenNamespace()
+        {
+            // Every table's class file sits in the namespace passed as namespace=N and declares a
+            // class named after the table with its spaces dropped.
+            foreach (var table in CogRun.Tables)
+            {
+                var name = CogRun.Managed(table);
+                var text = _run.Text("N/" + name + "DataTable.cs");
+                Assert.Contains("namespace N", text);
+                Assert.Contains("class " + name + "DataTable", text);
+            }
         }
     }
 }
